A booking's start and end are edited independently. Moving a 09:30–11:00 booking to 14:00 leaves the end at 11:00, before the start, so the user must fix the end by hand each time. The item also cannot say how long it is.

Please let a form opt in to having the end follow the start so the booked length is preserved. It should be off by default, survive cloning and never be sent to the server. The length should also be readable as a value and as hours-and-minutes text, with change notifications when either end changes.

The start and end of a booking live in two strings, STARTDATE and ENDDATE, and the typed properties dtSTARTDATE and dtENDDATE parse and format them. SetStartDate is the place where a date or time edit of the start lands. It computes the new timestamp from midnight of the date plus the minutes of the time, writes it to dtSTARTDATE and raises the notifications. Nothing in it looks at the end.

Take STARTDATE 20240311093000 and ENDDATE 20240311110000, a booking of one and a half hours. Calling SetStartDate with the same day and 14:00 gives STARTDATE 20240311140000 under the present lines, while ENDDATE is still 20240311110000. The booking now ends three hours before it starts. A smaller move to 10:15 is less obvious but also wrong for someone who only wants to shift the meeting, because the length silently shrinks to 45 minutes.

The booking step view already works around this. It compares EndDateOnly with StartDateOnly, and it assigns EndTime as StartTime plus thirty minutes. That is a reasonable default for a fresh booking, but it cannot restore a length the user chose earlier, since by then the old start is gone. The model is the only place that still knows both the old start and the end at the moment the start changes.

For that reason I put the behaviour in SetStartDate, behind a KeepDuration flag that starts out false. Making it unconditional would be simpler, but existing callers set the start and end in their own order, and some probably rely on the end staying put. With the flag off, the duration captured in SetStartDate is null, the comparison with zero is never reached, and ENDDATE is left alone as it is today.

The tempting alternative is to shift the end inside the dtSTARTDATE setter, which would catch every typed write. I reject it because Clone assigns dtENDDATE and then dtSTARTDATE through those setters in an object initializer. A shift there would make the result depend on assignment order and on when the flag is copied. A deserializer probably writes through the same setters too. Keeping the setters plain means only a deliberate edit of the start can move the end.

The length has to be taken before dtSTARTDATE is overwritten, so SetStartDate reads it first into a local. After the write I read dtSTARTDATE back and add the length to that, not to the raw argument. The string keeps whole seconds only, so working from the stored value means start and end are offset by exactly the old length even if the incoming time carries fractions.

The fallback to DateTime.Now is the trap here. Both getters return the current moment when the string is null or malformed, so subtracting dtSTARTDATE from dtENDDATE on an unfilled item gives a number that means nothing. If the end followed that number, a missing ENDDATE would be filled with an invented time. I need to know whether each string really parses, and the typed getters deliberately hide that.

So I move the parsing into a small TryParseStamp helper that both getters use, with the format held in one constant. TryParseExact already returns false for a null string, so dropping the separate null test changes nothing: a null STARTDATE still reads as DateTime.Now. The new BookingDuration asks the helper about both strings and returns null unless both are real, and a null length never moves the end.

A negative length needs a decision. If the end already lies before the start, preserving that distance would carry the mistake along wherever the start goes, and moving the start back could never repair it. I therefore follow only when the length is zero or more. Zero is included on purpose: when start and end coincide, pushing the start forward on its own would create exactly the inverted range this is meant to avoid.

With the flag on, the first example gives ENDDATE 20240311153000 after the move to 14:00, and 20240311114500 after the move to 10:15. Moving the start to 23:30 gives an end of 20240312010000, because the sum is done on full timestamps and SetEndDate receives both the date and the time of day of the result. Changing the day alone works the same way, so a date edit followed by a time edit keeps the length through both steps.

For display, a nullable TimeSpan is awkward to bind, and its usual formatting splits off whole days. BookingDurationText gives total hours and two-digit minutes, so the sample reads 1:30 and a booking of a day plus two hours and five minutes reads 26:05. It leaves seconds out, and it is empty when the length is unknown or negative. A form that wants to flag an inverted range can still read the sign from BookingDuration.

Both length properties depend on both timestamps, so their notifications belong in the dtSTARTDATE and dtENDDATE setters, where every typed write passes. During a following move the start is written first, so a listener may briefly read a length based on the new start and the old end. The end is written immediately afterwards and raises the same names again, so a binding settles on the right value. The notifications for StartTime and StartDateOnly come after the end has moved.

None of this may reach the server. BookingDuration, BookingDurationText and KeepDuration all carry IgnoreDataMember, as the other computed members do, and the two strings keep their fourteen-digit layout. Clone copies KeepDuration, since a form that edits a copy should behave like one that edits the original. The copy's position among the initializers does not matter because the typed setters never consult the flag.

Tests should pin the default first: with the flag off, moving 09:30 to 14:00 leaves ENDDATE untouched. With it on, they should check the 15:30 result, the rollover past midnight, a zero length that follows, and a negative length that does not. An item with a null ENDDATE must still have a null ENDDATE after its start is set. I would also check that SetEndDate never alters STARTDATE, that a clone keeps the flag, and that a write to either timestamp raises both length names.

@@ -2,7 +2,9 @@
  * Models one booking of a resource as exchanged with the server. Start and end travel as
  * yyyyMMddHHmmss strings, and every typed, date-only and time-of-day property reads and writes
  * through those strings. Date or time edits go through SetStartDate and SetEndDate, which rebuild
- * the full timestamp and raise change notifications for all of its views. Mode selects which of
+ * the full timestamp and raise change notifications for all of its views. With KeepDuration on,
+ * SetStartDate also moves the end so that the booking keeps its length; the typed setters never
+ * do that, because Clone writes through them in its own order. Mode selects which of
  * the read, new and edit flags hold. ShowDate compares against one static LastDate shared by all
  * instances, so Reset must run before a list is evaluated from its top, or the first row can lose
  * its date header.
@@ -50,14 +52,16 @@
         {
             get
             {
-                if (STARTDATE == null || !DateTime.TryParseExact(STARTDATE, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
+                if (!TryParseStamp(STARTDATE, out var dt))
                     return DateTime.Now;
                 return dt;
             }
             set
             {
-                STARTDATE = value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                STARTDATE = value.ToString(StampFormat, CultureInfo.InvariantCulture);
                 OnPropertyChanged("dtSTARTDATE");
+                OnPropertyChanged(nameof(BookingDuration));
+                OnPropertyChanged(nameof(BookingDurationText));
             }
         }
         /// <summary>
@@ -67,14 +71,16 @@
         {
             get
             {
-                if (ENDDATE == null || !DateTime.TryParseExact(ENDDATE, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
+                if (!TryParseStamp(ENDDATE, out var dt))
                     return DateTime.Now;
                 return dt;
             }
             set
             {
-                ENDDATE = value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                ENDDATE = value.ToString(StampFormat, CultureInfo.InvariantCulture);
                 OnPropertyChanged("dtENDDATE");
+                OnPropertyChanged(nameof(BookingDuration));
+                OnPropertyChanged(nameof(BookingDurationText));
             }
         }
 
@@ -134,6 +140,59 @@
                 SetEndDate(dtENDDATE, value);
             }
         }
+
+        /// <summary>
+        /// Layout shared by STARTDATE and ENDDATE, for parsing and for writing.
+        /// </summary>
+        const string StampFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Returns false for a null or malformed string, which tells a real timestamp apart from
+        /// the DateTime.Now fallback of dtSTARTDATE and dtENDDATE.
+        /// </summary>
+        static bool TryParseStamp(string stamp, out DateTime dt)
+        {
+            return DateTime.TryParseExact(stamp, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+        }
+
+        /// <summary>
+        /// Time from start to end, or null when either string is missing or malformed. It is
+        /// negative when the end lies before the start.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? BookingDuration
+        {
+            get
+            {
+                if (!TryParseStamp(STARTDATE, out var start) || !TryParseStamp(ENDDATE, out var end))
+                    return null;
+                return end - start;
+            }
+        }
+
+        /// <summary>
+        /// BookingDuration as total hours and minutes, for example "1:30" or "26:05"; empty when
+        /// the duration is unknown or negative.
+        /// </summary>
+        [IgnoreDataMember]
+        public string BookingDurationText
+        {
+            get
+            {
+                var duration = BookingDuration;
+                if (duration == null || duration.Value < TimeSpan.Zero)
+                    return "";
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", (int)duration.Value.TotalHours, duration.Value.Minutes);
+            }
+        }
+
+        /// <summary>
+        /// When true, SetStartDate moves the end together with the start. Off by default, so the
+        /// two ends are edited independently unless a form asks otherwise.
+        /// </summary>
+        bool keepDuration;
+        [IgnoreDataMember]
+        public bool KeepDuration { get { return keepDuration; } set { SetProperty(ref keepDuration, value); } }
 
         public string FLAG_CORRENTE { get; set; }
         public string EVENT_EMAIL { get; set; }
@@ -267,16 +326,26 @@
         /// Rebuilds the start from midnight of date plus the time's total minutes. TotalMinutes is
         /// fractional, so seconds survive, and a time of 25 hours rolls into the next day at 01:00.
         /// The three notifications refresh every view of the start timestamp.
+        /// With KeepDuration on, the end is moved to preserve the length held before the call. An
+        /// unknown or negative length leaves the end where it is.
         /// </summary>
         public void SetStartDate(DateTime date, TimeSpan time)
         {
+            // Must be read before the start is replaced.
+            var duration = KeepDuration ? BookingDuration : null;
             dtSTARTDATE = date.Date.AddMinutes(time.TotalMinutes);
+            if (duration != null && duration.Value >= TimeSpan.Zero)
+            {
+                var end = dtSTARTDATE.Add(duration.Value);
+                SetEndDate(end, end.TimeOfDay);
+            }
             OnPropertyChanged("dtSTARTDATE");
             OnPropertyChanged("StartTime");
             OnPropertyChanged("StartDateOnly");
         }
         /// <summary>
-        /// Mirror of SetStartDate for the end timestamp and its views.
+        /// Mirror of SetStartDate for the end timestamp and its views, except that it never moves
+        /// the start: changing the end changes the length, whatever KeepDuration says.
         /// </summary>
         public void SetEndDate(DateTime date, TimeSpan time)
         {
@@ -371,6 +440,7 @@
                 CurrentUser = CurrentUser,
                 dtENDDATE = dtENDDATE,
                 dtSTARTDATE = dtSTARTDATE,
+                KeepDuration = KeepDuration,
                 EVENT_EMAIL = EVENT_EMAIL,
                 FLAG_CORRENTE = FLAG_CORRENTE,
                 FLGVIDEO_VISIBLE = FLGVIDEO_VISIBLE,
